In the transfer entry block, the list of transfers for the chosen store is read again only when the store changes or the movement's model changes while the block is visible. A transfer recorded elsewhere in the meantime stays unseen, and nothing on screen tells how old the list is.

Users should be able to reload the list for the current store on demand, with an "Actualiser" button or F5. The screen should show the time of the last reading, or say that no store is chosen. With no store chosen, neither reload does anything.

The block shows a snapshot. _CalculSaisie sends the sizes to browseTransfert1, asks Metier.GetTransferts for the rows of avMagasin.Choix, and regenerates the display. Once that is done, the grid holds whatever came back at that moment. By the comment at the head of the class, only two things run the method again: a change of avMagasin, and a change of the business object's model while the block is visible on a form.

Neither trigger covers the plain case where the data moves and the user does nothing. Transfers are probably created from other screens or workstations, and this block has no signal for that. The visibility condition adds a second gap: a model change that happens while the block is hidden queues nothing, so the user can come back to an old list. Today the way out is to pick another store and then return to the first one, which costs two readings and is not something a user would guess.

The second half of the need is knowing that the list may be old. An empty or short grid looks the same whether it was read a second ago or an hour ago. It also looks the same when no store is chosen, because that branch assigns an empty list. A reload command without a visible time would leave the user pressing it to be safe, so I treat the command and the reading time as one feature.

I consider a timer that reloads by itself and decide against it. _CalculSaisie replaces the list and redraws synchronously, so a periodic run could disturb someone in the middle of a row, and it would send queries for every block left open. Reloading whenever the block becomes visible again would close only the hidden case. An explicit command covers both gaps and leaves the moment to the user.

The button handler calls _CalculSaisie and nothing else. That method already has the right order, sizes first, then the list, then the display, and a second path that read only the transfers could put rows under outdated size headers. Reusing it also means that the reading time is refreshed by every route, including a store change and a model change, so the label cannot lag behind the grid after a normal reading.

For the keyboard I override ProcessCmdKey, because the key must work while focus is in the grid or in the store box, and Windows Forms passes command keys up through the parent controls. F5 calls PerformClick on the button instead of calling _CalculSaisie directly. PerformClick lets the active control validate first, as a mouse click does, so both ways of reloading behave alike. The key is consumed only when the button is enabled; otherwise it goes to the base method as before. Whether the host form already uses F5 still has to be checked.

The button follows the store choice. I compute the test on avMagasin.Choix once, as magasinChoisi, and use it for the button, for the branch and for the label, so the three cannot disagree. The comparison with the empty string is unchanged, so a null Choix, if the control ever returns one, still takes the query branch as it does now. The button starts disabled in the designer section, and it is enabled only after Metier has been used for the sizes, so a click cannot arrive before the business object is attached.

The position of the two assignments matters. Enabled is set before the query: if the first reading for a store throws, the button is already active and the user can try again. The label is written after GeneListeNonThread: if the reading throws, the time on screen remains that of the earlier reading, which is also the list still held by the grid. Writing the time first would claim a fresh reading that never happened. I extend the summary comment to say this, since the order is now part of what the method promises.

Take a store whose Choix is "12", chosen at 14:05:00, and a transfer recorded elsewhere at 14:10:00. Under the present lines the grid keeps the rows of 14:05:00 and shows no time at all, until the store or the model changes. Under the new lines the label reads "Liste lue à 14:05:00"; pressing F5 at 14:12:30 runs GetTransferts("12") again, the new row can appear, and the label becomes "Liste lue à 14:12:30".

Now take Choix equal to "". The present lines assign an empty list and regenerate, leaving a blank grid without explanation. The new lines do the same to the grid, disable the button and write "Aucun magasin choisi". If store "12" simply has no transfers, the grid is just as blank, but the label carries a time, so the two situations can finally be told apart.

Two points need a look on screen. The button and the label sit beside the store box in the upper panel, so their positions should be checked with the real fonts and scaling. I also want to confirm that quantities typed into the grid survive a reload. They probably do, since a model change already runs the same method and the values should live in the business object, but a manual reload makes the question more frequent.

A test should pin down the state after each kind of run: with a store, the button is enabled and the label starts with "Liste lue à "; without one, the button is disabled and the label says that no store is chosen. It should check that a click and F5 each cause exactly one further GetTransferts call with the current Choix, and that F5 without a store causes none. A last case makes GetTransferts throw and verifies that the previous label text stays while the button is usable.

@@ -1,8 +1,9 @@
 /*
  * Entry block for stock transfer movements, built on MetierMvt. Once the business object is
  * attached, each change to its model queues _CalculSaisie on the UI thread, but only while the
- * block is visible on a form. A change to avMagasin also runs _CalculSaisie. That method fills
- * browseTransfert1 with size headers and with the transfers for the chosen avMagasin value.
+ * block is visible on a form. A change to avMagasin also runs _CalculSaisie, and so do btnActualiser
+ * and F5 once a value is chosen. That method fills browseTransfert1 with size headers and with the
+ * transfers for the chosen avMagasin value, and labelLecture with the time of the reading.
  * ActionEnregistrement saves through Metier and then copies the resulting movement number back
  * into _GetMetier.
  */
@@ -34,6 +35,8 @@
         private VLabel vLabel2;
         private AvMagasin avMagasin;
         private BrowseTransfert browseTransfert1;
+        private System.Windows.Forms.Button btnActualiser;
+        private VLabel labelLecture;
 
         public BSaisieMVTTra()
         {
@@ -61,20 +64,29 @@
 
         /// <summary>
         /// Order matters: size headers go first, then the list, then GeneListeNonThread regenerates
-        /// the display synchronously from both.
+        /// the display synchronously from both. The reading time is written last, so that a failed
+        /// reading leaves the time of the previous one.
         /// </summary>
         private void _CalculSaisie()
         {
             browseTransfert1.AfficheGt(Metier.GetTailles());
 
+            // Set before the query, so that a failed reading can be tried again.
+            bool magasinChoisi = avMagasin.Choix != "";
+            btnActualiser.Enabled = magasinChoisi;
+
             // An empty avMagasin.Choix gives an empty list instead of a query, so the browse
             // clears when no value is chosen.
-            if (avMagasin.Choix != "")
+            if (magasinChoisi)
                 browseTransfert1.Liste = Metier.GetTransferts(avMagasin.Choix);
             else
                 browseTransfert1.Liste = new List<MetierMvt.MvtTransfert>();
 
             browseTransfert1.GeneListeNonThread();
+
+            labelLecture.Text = magasinChoisi
+                ? "Liste lue à " + DateTime.Now.ToString("HH:mm:ss")
+                : "Aucun magasin choisi";
         }
 
         #endregion
@@ -94,6 +106,24 @@
         #endregion
 
         #region Evenement
+
+        private void btnActualiser_Click(object sender, EventArgs e)
+        {
+            _CalculSaisie();
+        }
+
+        /// <summary> F5 reloads the transfers, wherever the focus is in the block </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnActualiser.Enabled)
+            {
+                // PerformClick validates the active control first, as a mouse click does.
+                btnActualiser.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void avMagasin_DataChanged(object sender, EventArgs e)
         {
@@ -129,6 +159,8 @@
             vLabel2 = new VegaControl.VLabel();
             vTooltip1 = new VegaControl.VTooltip();
             browseTransfert1 = new BrowseTransfert();
+            btnActualiser = new System.Windows.Forms.Button();
+            labelLecture = new VegaControl.VLabel();
             ((System.ComponentModel.ISupportInitialize)(vSplitContainerMPM)).BeginInit();
             vSplitContainerMPM.Panel1.SuspendLayout();
             vSplitContainerMPM.SuspendLayout();
@@ -169,6 +201,8 @@
             vSplitContainerMPM.Panel1.Controls.Add(browseTransfert1);
             vSplitContainerMPM.Panel1.Controls.Add(avMagasin);
             vSplitContainerMPM.Panel1.Controls.Add(vLabel2);
+            vSplitContainerMPM.Panel1.Controls.Add(btnActualiser);
+            vSplitContainerMPM.Panel1.Controls.Add(labelLecture);
             vTooltip1.SetToolTip(vSplitContainerMPM.Panel1, "");
             // 
             // vSplitContainerMPM.Panel2
@@ -203,6 +237,29 @@
             vLabel2.Text = "Magasin émmetteur";
             vLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             vTooltip1.SetToolTip(vLabel2, "Date de valeur du mouvement");
+            // 
+            // btnActualiser
+            // 
+            btnActualiser.Enabled = false;
+            btnActualiser.Location = new System.Drawing.Point(440, 5);
+            btnActualiser.Name = "btnActualiser";
+            btnActualiser.Size = new System.Drawing.Size(90, 23);
+            btnActualiser.TabIndex = 24;
+            btnActualiser.Text = "Actualiser";
+            btnActualiser.UseVisualStyleBackColor = true;
+            vTooltip1.SetToolTip(btnActualiser, "Relire les transferts du magasin choisi (F5)");
+            btnActualiser.Click += new System.EventHandler(btnActualiser_Click);
+            // 
+            // labelLecture
+            // 
+            labelLecture.BackColor = System.Drawing.SystemColors.Control;
+            labelLecture.Location = new System.Drawing.Point(536, 6);
+            labelLecture.Name = "labelLecture";
+            labelLecture.Size = new System.Drawing.Size(209, 21);
+            labelLecture.TabIndex = 25;
+            labelLecture.Text = "";
+            labelLecture.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            vTooltip1.SetToolTip(labelLecture, "Heure de la dernière lecture des transferts");
             // 
             // vTooltip1
             //
